When SyZak or SyZlec changes on the current record, the form refreshes the direct lookup rows and rebinds, but it does not ask for rows 41 and 35, whose keys come from rows 20 and 25. Those two are refreshed only when the source rows' own change handlers run, and each of those handlers reloads and rebinds separately, possibly while the source row is half filled. One key change should bring every dependent row up to date, from settled keys, with a single rebind at the end. Otherwise the form can show data belonging to another record.

The handler Update_SyZakTableZlecMPK loads rows 20, 25 and 47 and then calls BindControls. Its own comment says that rows 41 and 35 take their keys from rows 20 and 25 and that the handler does not reload them. Update_SyZlecTableZlecMPK has the same shape: it loads row 25, rebinds, and leaves out the two rows that read row 25.

The dependency is stated in the header comment as well: row 41 is keyed on rows 20 and 25, and row 35 on row 25, so those two must be loaded first. Today no single place enforces that order. Each handler carries its own short list of loads, and the reader has to combine the lists to know what happens after one key change.

There is a second set of handlers, for changes on the lookup rows themselves. Update_SyZakTableSZaklLink20 reloads row 41, Update_RdDawcaTableSZlecLink25 reloads row 35, and Update_ZlecDawcaTableSZlecLink25 reloads both. They are probably attached to change events of rows 20 and 25, which would make the missing rows follow indirectly. That wiring still has to be checked, but the present code has a problem whether or not it exists.

If the handlers are not attached, rows 41 and 35 simply go stale. If they are attached, they run whenever a single field changes, and row 25 is probably filled field by field. Row 35 is keyed on RdDawca and ZlecDawca.Konto_anal_ together, so the first of those two changes triggers a query that mixes a new value with an old one. Each of these handlers also calls BindControls, so the controls can be bound to that intermediate result.

Take a record whose row 25 has RdDawca "A" and Konto_anal_ 100, and change SyZlec so that the new row 25 has "B" and 200. With the handlers attached and RdDawca filled first, the present code queries row 35 for "B" with 100 and rebinds. It then queries row 35 again for "B" with 200, loads row 41 and rebinds. Finally Update_SyZlecTableZlecMPK rebinds a third time. Without the wiring, row 35 stays on "A" with 100.

I want the same change to give one load of row 25, then one load of row 41 and one of row 35, both using "B" and 200 where they need them, and then one BindControls. This has to hold whether or not the row handlers fire in between. So the solution must name the dependent rows explicitly, and it must also absorb requests that arrive while a load is running.

The smallest alternative is to append the loads of rows 41 and 35 to the two record handlers. That cures the stale case, but in the wired case it adds two more queries on top of the intermediate ones, and the early rebinds remain. Removing the row handlers instead would be worse, because a change made to row 20 or row 25 outside these two handlers would then no longer reach its dependents.

I therefore route all eight handlers through one method, ReloadLookups, which takes a set of rows. It merges the set into pendingLookups and returns at once if a reload is already running. Otherwise it loads the pending rows in a fixed order, 20, 25, 47, 13, 41, 35, and calls BindControls afterwards. The order puts both source rows ahead of the rows that read them, so the dependency rule lives in one place.

A [Flags] enum fits the set well, because merging two requests for the same row collapses them into one. In the example, the RdDawca request for row 35 and the ZlecDawca request for rows 41 and 35 only set bits that Update_SyZlecTableZlecMPK has already set. By the time those bits are consumed, the load of row 25 has returned and both key parts are final.

TakePendingLookup clears the bit before the load starts, not after it. A request raised during a load is therefore never lost, even if it concerns a row that has already been passed. The while loop makes another pass in that case. In the normal dependency chain one pass is enough, since rows 20 and 25 only lead to rows 41 and 35, which come later in the same pass.

Exceptions need some care, because a flag left at true would silently disable every later reload. The finally block resets both isReloadingLookups and pendingLookups, and the exception still leaves the handler as it does now. BindControls stays outside the try block, so it is skipped after a failed load, which is also what the present sequence of calls does. If BindControls itself changes a key, the flag is already false and a fresh reload starts normally.

The LoadTableRow methods keep their names, signatures and behaviour, which matters because the data part of this form calls them directly. A row handler that fires during such a direct call finds no reload running, so it loads its rows immediately and rebinds, as it does today. The handlers for SyStan, MPK2 and MPK3 still load exactly one row and rebind once; they go through the shared method so that they too are deferred if they fire in the middle of a reload.

Two effects are noticeable. Inside a running reload, a row handler now returns before its dependents are loaded, so code that relies on row 41 being fresh immediately after row 20 changes would have to wait for the outer call. Also, a SyZak change now always queries rows 41 and 35, even if their keys turn out equal to the previous ones. I accept those two single-key queries in exchange for never depending on whether an event happened to fire.

A test should replace the engines with counting ones and change SyZlec from the "A", 100 record to the "B", 200 record. It should expect one query each for rows 25, 41 and 35, row 35 keyed on "B" and 200, and one rebind. It should repeat this for SyZak, where rows 20 and 47 join in, and for a key with no matching row 25. A last case should let one load throw and then confirm that the next key change still reloads.

@@ -2,8 +2,9 @@
  * Keeps the state behind a list-maintenance form over tableZlecMPK records: string and flag
  * variables exposed as properties, plus cached lookup rows derived from the current record. Each
  * property setter normalizes the value, marks it dirty and raises a change event. When a key field
- * of the current record changes, an Update_* handler reloads only the lookup rows keyed on that
- * field and then calls BindControls. Each LoadTableRow* method pins its data engine's query to a
+ * of the current record changes, an Update_* handler passes the lookup rows that depend on it,
+ * directly or through another row, to ReloadLookups, which loads them in dependency order and then
+ * calls BindControls once. Each LoadTableRow* method pins its data engine's query to a
  * single key by giving Min and Max the same value and re-runs the query. It then copies row 0 into
  * its cached row, or resets that row to zeros and empty strings. Some lookups feed others: row 41
  * is keyed on rows 20 and 25, and row 35 on row 25, so those two must be loaded first.
@@ -118,6 +119,28 @@
         private EventHandler BindRefreshI;
 
         /// <summary>
+        /// Lookup rows that the Update_* handlers can request, one flag per LoadTableRow method
+        /// with the same number.
+        /// </summary>
+        [Flags]
+        private enum LookupRows {
+            None = 0,
+            Row13 = 1,
+            Row20 = 2,
+            Row25 = 4,
+            Row35 = 8,
+            Row41 = 16,
+            Row47 = 32
+        }
+
+        /// <summary>
+        /// Rows requested from ReloadLookups but not loaded yet.
+        /// </summary>
+        private LookupRows pendingLookups;
+
+        private bool isReloadingLookups;
+
+        /// <summary>
         /// Format passed to Language.ZeroStr by the V_Usun initializer and setter. FormatV_Usun
         /// returns the same literal, but the setter reads this constant, so overriding FormatV_Usun
         /// does not change how V_Usun is normalized; the other variables share this arrangement.
@@ -631,74 +654,114 @@
         }
         
         /// <summary>
-        /// A change to SyZak on the current record reloads every lookup keyed directly on it: rows
-        /// 20, 25 and 47, in that order, followed by a rebind. Rows 41 and 35 take their keys from
-        /// rows 20 and 25, but this handler does not reload them.
+        /// A change to SyZak on the current record reloads every lookup keyed directly on it, rows
+        /// 20, 25 and 47, and also rows 41 and 35, which take their keys from rows 20 and 25.
         /// </summary>
         private void Update_SyZakTableZlecMPK(object sender, EventArgs e) {
-            this.LoadTableRow20tableSZakl();
-            this.LoadTableRow25tableSZlec();
-            this.LoadTableRow47tableStanKosz();
+            this.ReloadLookups(LookupRows.Row20 | LookupRows.Row25 | LookupRows.Row47
+                | LookupRows.Row41 | LookupRows.Row35);
+        }
+        
+        /// <summary>
+        /// Row 25 is the only row keyed directly on SyZlec; rows 41 and 35 are reloaded with it
+        /// because they take keys from row 25.
+        /// </summary>
+        private void Update_SyZlecTableZlecMPK(object sender, EventArgs e) {
+            this.ReloadLookups(LookupRows.Row25 | LookupRows.Row41 | LookupRows.Row35);
+        }
+        
+        /// <summary>
+        /// Row 47 is the only row keyed on SyStan of the current record.
+        /// </summary>
+        private void Update_SyStanTableZlecMPK(object sender, EventArgs e) {
+            this.ReloadLookups(LookupRows.Row47);
+        }
+        
+        /// <summary>
+        /// Row 13 is keyed on MPK2.Konto_subs_ and MPK3.Konto_anal_ together, so a change to either
+        /// field reruns the same load, which is why the MPK3 handler is identical to this one.
+        /// </summary>
+        private void Update_MPK2TableZlecMPK(object sender, EventArgs e) {
+            this.ReloadLookups(LookupRows.Row13);
+        }
+        
+        private void Update_MPK3TableZlecMPK(object sender, EventArgs e) {
+            this.ReloadLookups(LookupRows.Row13);
+        }
+        
+        /// <summary>
+        /// SyZak of row 20 is half of the key of row 41; the other half comes from row 25.
+        /// </summary>
+        private void Update_SyZakTableSZaklLink20(object sender, EventArgs e) {
+            this.ReloadLookups(LookupRows.Row41);
+        }
+        
+        /// <summary>
+        /// Row 35 is keyed on RdDawca and ZlecDawca.Konto_anal_ of row 25, and RdDawca feeds no
+        /// other row.
+        /// </summary>
+        private void Update_RdDawcaTableSZlecLink25(object sender, EventArgs e) {
+            this.ReloadLookups(LookupRows.Row35);
+        }
+        
+        /// <summary>
+        /// ZlecDawca.Konto_anal_ is part of the key of both row 35 and row 41, so both are
+        /// reloaded. Neither load reads the other's result, so their order does not matter.
+        /// </summary>
+        private void Update_ZlecDawcaTableSZlecLink25(object sender, EventArgs e) {
+            this.ReloadLookups(LookupRows.Row41 | LookupRows.Row35);
+        }
+        
+        /// <summary>
+        /// Loads the requested rows, source rows 20 and 25 before rows 41 and 35, which take their
+        /// keys from them, and then rebinds. A request made while a reload is running is only
+        /// recorded; the running call loads it before its single rebind.
+        /// </summary>
+        private void ReloadLookups(LookupRows rows) {
+            this.pendingLookups = (this.pendingLookups | rows);
+            if (this.isReloadingLookups) {
+                return;
+            }
+            this.isReloadingLookups = true;
+            try {
+                // A load can request further rows, so passes repeat until nothing is pending.
+                while ((this.pendingLookups != LookupRows.None)) {
+                    if (this.TakePendingLookup(LookupRows.Row20)) {
+                        this.LoadTableRow20tableSZakl();
+                    }
+                    if (this.TakePendingLookup(LookupRows.Row25)) {
+                        this.LoadTableRow25tableSZlec();
+                    }
+                    if (this.TakePendingLookup(LookupRows.Row47)) {
+                        this.LoadTableRow47tableStanKosz();
+                    }
+                    if (this.TakePendingLookup(LookupRows.Row13)) {
+                        this.LoadTableRow13tableNTpkKonwersja();
+                    }
+                    if (this.TakePendingLookup(LookupRows.Row41)) {
+                        this.LoadTableRow41tableStanKosz();
+                    }
+                    if (this.TakePendingLookup(LookupRows.Row35)) {
+                        this.LoadTableRow35viewMagicSlowKth();
+                    }
+                }
+            }
+            finally {
+                // Reset even when a load throws, so that the next key change can reload again.
+                this.pendingLookups = LookupRows.None;
+                this.isReloadingLookups = false;
+            }
             // BindControls runs last so that the controls pick up the rows just loaded.
             this.BindControls();
         }
         
         /// <summary>
-        /// Row 25 is keyed on SyZak and SyZlec together, and no other row here uses SyZlec, so only
-        /// row 25 is reloaded.
-        /// </summary>
-        private void Update_SyZlecTableZlecMPK(object sender, EventArgs e) {
-            this.LoadTableRow25tableSZlec();
-            this.BindControls();
-        }
-        
-        /// <summary>
-        /// Row 47 is the only row keyed on SyStan of the current record.
-        /// </summary>
-        private void Update_SyStanTableZlecMPK(object sender, EventArgs e) {
-            this.LoadTableRow47tableStanKosz();
-            this.BindControls();
-        }
-        
-        /// <summary>
-        /// Row 13 is keyed on MPK2.Konto_subs_ and MPK3.Konto_anal_ together, so a change to either
-        /// field reruns the same load, which is why the MPK3 handler is identical to this one.
-        /// </summary>
-        private void Update_MPK2TableZlecMPK(object sender, EventArgs e) {
-            this.LoadTableRow13tableNTpkKonwersja();
-            this.BindControls();
-        }
-        
-        private void Update_MPK3TableZlecMPK(object sender, EventArgs e) {
-            this.LoadTableRow13tableNTpkKonwersja();
-            this.BindControls();
-        }
-        
-        /// <summary>
-        /// SyZak of row 20 is half of the key of row 41; the other half comes from row 25.
-        /// </summary>
-        private void Update_SyZakTableSZaklLink20(object sender, EventArgs e) {
-            this.LoadTableRow41tableStanKosz();
-            this.BindControls();
-        }
-        
-        /// <summary>
-        /// Row 35 is keyed on RdDawca and ZlecDawca.Konto_anal_ of row 25, and RdDawca feeds no
-        /// other row.
-        /// </summary>
-        private void Update_RdDawcaTableSZlecLink25(object sender, EventArgs e) {
-            this.LoadTableRow35viewMagicSlowKth();
-            this.BindControls();
-        }
-        
-        /// <summary>
-        /// ZlecDawca.Konto_anal_ is part of the key of both row 35 and row 41, so both are
-        /// reloaded. Neither load reads the other's result, so their order does not matter.
-        /// </summary>
-        private void Update_ZlecDawcaTableSZlecLink25(object sender, EventArgs e) {
-            this.LoadTableRow35viewMagicSlowKth();
-            this.LoadTableRow41tableStanKosz();
-            this.BindControls();
+        /// Tells whether the row is pending and clears its flag before the row is loaded.
+        /// </summary>
+        private bool TakePendingLookup(LookupRows row) {
+            bool isPending = ((this.pendingLookups & row) != LookupRows.None);
+            this.pendingLookups = (this.pendingLookups & ~row);
+            return isPending;
         }
         
         /// <summary>
